Tough little guppies take far more punishment than their 50 health suggests on screen. The eye reacts for a moment to each hit, but otherwise one that is nearly dead swims, flaps and looks exactly like a fresh one, so the player cannot tell whether to finish it off or get out of its way. A tough guppy should visibly wear down as its health drops: a first, milder look once it is well damaged, and an unmistakable one when it is close to dying. Ordinary guppies, health, damage, movement and hit areas must stay as they are.

MarkTough sets isTough and puts health at 50. From that moment nothing in the drawing depends on how much of that health is left. The wing and the body are both drawn with a plain Color.White, their positions are wingCenter and Center with nothing added, and the frame timers compare against the fixed numbers 31 and 125. The only reaction in the sprites is the eye frame, which the header comment says switches while the guppy flinches. That tells the player a hit landed, not how many more are needed.

The boss code calls MarkTough on a guppy it has just made from a centre and a velocity, so tough ones really do appear among the swarm. A feature keyed to isTough therefore shows up in play without the caller having to do anything new, and no public member has to be added for it.

I want the wear to come in steps rather than as a continuous blend of remaining health. A smooth fade from 50 down to zero changes so little per hit that nobody would read it on a small, fast sprite. Two steps are enough: at or below 30 the guppy is worn, at or below 15 it is critical. I put both numbers next to a named 50 so that the three can be read and tuned together, and MarkTough uses the named value instead of its own literal.

The stage is best computed from health each time it is needed, not stored. A stored stage would have to be refreshed wherever damage is applied, and that probably happens in the base class. A computed one cannot go stale: if MarkTough is called again on a damaged guppy, health returns to 50 and the worn look goes with it. The comparison is only "greater than" against whole-number constants, so it works whether health is an integer or a float.

Three signals carry the wear. The wings and body animate more slowly, the wing and body sprites pulse towards a colour, and in the critical stage the whole guppy shakes sideways. Slower flapping alone is easy to miss, and colour alone is hard to read in a crowded fight, so the two support each other. The shake belongs to the last stage only, so that the two stages differ in kind and not merely in degree.

For the frame spans I use two small tables indexed by stage. The wings get 31, 46 and 62 milliseconds, the body 125, 190 and 250. The first entries are today's numbers, so stage zero compares against the same limits as now. With updates of 16 ms, a tough guppy at 20 health currently moves to the next wing frame on the second update, because 32 is greater than 31, and to the next body frame on the eighth, because 128 is greater than 125. Under the new spans it is in stage one, so the wing waits for the third update at 48 and the body for the twelfth at 192.

At 15 health the same guppy is critical, and with the same 16 ms updates the wing changes on the fourth update at 64 and the body on the sixteenth at 256. The wing spans are chosen with such step sizes in mind: since the timer is reset to zero rather than reduced by the span, a limit of 35 or 40 would round up to the same third update as 46, and distinct values would not look distinct.

The pulse needs its own clock. The wing and body timers are no use for it, because they reset at every frame change. I let a separate timer run while there is wear to show and hold it at zero otherwise, so the first pulse always begins from white. The colour strength climbs from nothing to full in the first half of a pulse and falls back in the second. A worn guppy takes 800 ms per pulse towards orange, a critical one 400 ms towards red.

As an example, a tough guppy at 20 health with 200 ms on that clock is a quarter of the way through its pulse, so its strength is 0.5 and it is drawn halfway between white and orange. At 10 health with the same 200 ms it is at the middle of the shorter pulse and is drawn fully red. Today both are drawn in Color.White. The timer is reduced to a phase when it is read, so a hit that moves the guppy into the critical stage cannot push the strength outside zero to one. The colour may jump at that moment, which suits a threshold being crossed.

The shake must stay in the drawing. The comment above wingCenter says it is used for collision as well as animation, so adding an offset there would probably move a hit area along with the picture. Instead I add the offset to the three positions handed to the sprite batch. It alternates between 2 pixels left and 2 pixels right every 50 ms, so the full swing is 4 pixels, which is one source pixel at the scale of 4 used here. Wing, body and eye all receive the same offset and do not slide apart.

I leave the eye untinted. Its source row already changes for the flinch frame, and that small sprite is the one existing sign that a hit has landed. Washing it in red at the very time the body turns red would make it harder to see, whereas white eyes on a reddening body keep both messages apart.

I could reuse FlinchVector for the shake, since a comment in Draw contrasts this guppy with a background one that has flinch and wobble offsets. But a flinch follows individual hits, while wear has to remain visible between them. Tying the two together would lose the sign exactly when the player stops shooting to decide what to do. That comment does need rewording, since the positions will now carry an offset in one case, and so do the header and the note about the 125 ms body span.

Guppies that are never marked tough stay in stage zero whatever their health, even though it may well sit below both marks. The isTough check comes first for that reason. For them the tint is Color.White, the offset is Vector2.Zero and the spans are 31 and 125, so they are drawn as they are now. Nothing in the change writes to velocity, damage or the size of the guppy.

A test should pin the edges: a tough guppy at 31 shows no wear, at 30 it is worn, at 16 it is still worn and at 15 it is critical. It should also confirm that an unmarked guppy at low health keeps the short frame spans and plain white, and that Center is the same before and after drawing a critical guppy. The colours and the strength of the shake are a matter of taste and still have to be checked by eye in the running game.

@@ -1,8 +1,13 @@
 /*
  * Runs a small guppy that passes through tiles and entities and is removed once it travels more
  * than 256 pixels beyond the boss room. Update runs the base update first, then the off-screen
- * checks, then the wing and body frame timers and the facing flip. Draw stacks wing, body and eye
- * sprites at a fixed scale of 4, with the eye frame switching while the guppy flinches.
+ * checks, then the wear clock, the wing and body frame timers and the facing flip. Draw stacks
+ * wing, body and eye sprites at a fixed scale of 4, with the eye frame switching while the guppy
+ * flinches.
+ *
+ * A guppy marked tough shows how worn it is in two stages as its health falls. It flaps more
+ * slowly and pulses orange, then flaps slower still, pulses red and shakes. This is only a matter
+ * of drawing: movement, damage and collision do not depend on it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +26,26 @@
             int bodyFrameX = 0; //0-2
             int wingFrameX = 0; //0-3
 
+            // A tough guppy starts at ToughHealth and shows wear at or below each of the two
+            // marks under it. A guppy that is not tough never shows any.
+            const int ToughHealth = 50;
+            const int WornHealth = 30;
+            const int CriticalHealth = 15;
+
+            // Milliseconds each animation frame is held, indexed by wearStage.
+            static readonly float[] WingFrameTimes = { 31, 46, 62 };
+            static readonly float[] BodyFrameTimes = { 125, 190, 250 };
+
+            // Milliseconds for one full pulse, from white to the tint and back.
+            const float WornPulseTime = 800;
+            const float CriticalPulseTime = 400;
+
+            // Milliseconds a critical guppy stays on each side of its shake.
+            const float ShakeTime = 50;
+
+            // Runs only while there is wear to show, so the first pulse starts from white.
+            float wearTimer = 0;
+
         public B_GuppyCommander_SwarmLilGuppy()
         {
             Width = Height = 64;
@@ -57,7 +82,7 @@
         public void MarkTough()
         {
             isTough = true;
-            health = 50;
+            health = ToughHealth;
         }
 
 		/// <summary>
@@ -102,9 +127,15 @@
                     alive = false;
             }
 
-            //Wing animation
+            //Wear clock
+            if (wearStage == 0)
+                wearTimer = 0;
+            else
+                wearTimer += elapsedTimeMilliseconds;
+
+            //Wing animation, slower as a tough guppy wears down
             animTimerWings += elapsedTimeMilliseconds;
-            if (animTimerWings > 31)
+            if (animTimerWings > WingFrameTimes[wearStage])
             {
                 wingFrameX++;
                 if (wingFrameX > 3)
@@ -114,9 +145,9 @@
 
             //Body animation
             animTimerBody += elapsedTimeMilliseconds;
-            // Body frames alternate 0 and 1 after each span over 125 ms, while the wings above
-            // cycle four frames.
-            if (animTimerBody > 125)
+            // Body frames alternate 0 and 1 after each span over 125 ms, or longer once wear
+            // shows, while the wings above cycle four frames.
+            if (animTimerBody > BodyFrameTimes[wearStage])
             {
                 bodyFrameX++;
                 if (bodyFrameX > 1)
@@ -132,6 +163,65 @@
 		}
 
             public void KillMe() { alive = false; }
+
+            //0 is no wear, 1 is worn, 2 is critical. Only a tough guppy leaves 0.
+            int wearStage
+            {
+                get
+                {
+                    if (!isTough || health > WornHealth)
+                        return 0;
+                    else if (health > CriticalHealth)
+                        return 1;
+                    else
+                        return 2;
+                }
+            }
+
+            //Color for the wing and body sprites.
+            Color wearTint
+            {
+                get
+                {
+                    if (wearStage == 0)
+                        return Color.White;
+
+                    float pulseTime = WornPulseTime;
+                    Color fullTint = Color.Orange;
+                    if (wearStage == 2)
+                    {
+                        pulseTime = CriticalPulseTime;
+                        fullTint = Color.Red;
+                    }
+
+                    // The phase is taken here, so a stage change between Update and Draw still
+                    // gives a strength from 0 to 1.
+                    float phase = (wearTimer % pulseTime) / pulseTime;
+                    float strength;
+                    if (phase < 0.5f)
+                        strength = phase * 2;
+                    else
+                        strength = (1 - phase) * 2;
+
+                    return Color.Lerp(Color.White, fullTint, strength);
+                }
+            }
+
+            //Added to positions in Draw only, so the shake never reaches collision.
+            Vector2 wearOffset
+            {
+                get
+                {
+                    if (wearStage < 2)
+                        return Vector2.Zero;
+
+                    // The full swing of 4 is one source pixel at the draw scale.
+                    if ((int)(wearTimer / ShakeTime) % 2 == 0)
+                        return new Vector2(-2, 0);
+                    else
+                        return new Vector2(2, 0);
+                }
+            }
 
             //Used for collision and anim.
             Vector2 wingCenter
@@ -173,20 +263,24 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
+            Color tint = wearTint;
+            Vector2 shake = wearOffset;
+
             // Wing, then body, then eye at scale 4; positions here carry no flinch or wobble
-            // offset, unlike the background guppy.
-            spriteBatch.Draw(spriteSheet, wingCenter,
+            // offset, unlike the background guppy, only the shake of a critical tough guppy.
+            spriteBatch.Draw(spriteSheet, wingCenter + shake,
                 new Rectangle(240 + 34 * wingFrameX, yOffset, 34, 30),
-                Color.White, 0, new Vector2(17, 15), 4, spriteEffects, 0
+                tint, 0, new Vector2(17, 15), 4, spriteEffects, 0
                );
 
-            spriteBatch.Draw(spriteSheet, Center,
+            spriteBatch.Draw(spriteSheet, Center + shake,
                 new Rectangle(120 + bodyFrameX * 30, yOffset, 30, 30),
-                Color.White, 0, new Vector2(15, 15), 4, spriteEffects, 0
+                tint, 0, new Vector2(15, 15), 4, spriteEffects, 0
                );
 
-            // Eye source y is yOffset plus 6, plus 9 more for the flinch frame.
-            spriteBatch.Draw(spriteSheet, eyeCenter,
+            // Eye source y is yOffset plus 6, plus 9 more for the flinch frame. The eye is left
+            // untinted so that the flinch stays readable on a worn guppy.
+            spriteBatch.Draw(spriteSheet, eyeCenter + shake,
                 new Rectangle(376, yOffset+6+eyeFrameY*9, 11, 9),
                 Color.White, 0, new Vector2(5, 4), 4, spriteEffects, 0
                );
